In chapter 3, entering an area outside enemy scenes always preloads exactly one following area, and there is no way to change that. Where areas are short, one area ahead may be too little time to load; where memory is tight, even one may be too much. Please make the number of following areas to preload a setting on the component, including none at all. Objects that leave it alone must behave as they do today, the count must stop cleanly at the fifth area, and enemy scenes must keep preloading only the area being entered.

The look-ahead in `requestActivate` is written out by hand in every case of the switch but the last. `C03_1_Main` makes `Cp3_1_Folder` current, requests a preceding load for it, and then, if `isEnemyActivate` is true, requests `Cp3_2_Folder`. The cases for steps two, three and four do the same with their own folder and the one after it. `C03_5_Main` requests only its own folder, because nothing follows it. The distance of one area is therefore not a value anywhere; it is implied by which folder field each case happens to name.

That is the gap I want to close. The only thing that varies the look-ahead today is `isEnemyScene`, which turns it off entirely through the local `isEnemyActivate`. Someone setting up a scene with short areas cannot ask for two areas ahead, and someone short on memory cannot ask for none in an ordinary scene. The first wish means editing three cases and the second four, and the result would then apply to every object using the class.

The component already takes its setup from public fields, the five path strings, so the natural home for the setting is another public field beside them. I call it `PrecedingLoadNum`, after the `requestPrecedingLoad` call it governs, and give it a default of 1. That default matters more than the name: objects already placed in scenes know nothing about the field, and with 1 they should request exactly what they request now.

I could keep the five blocks and add further conditional requests to each, such as a second one for `Cp3_3_Folder` in the first case. That grows quickly and unevenly, since the first step can look four areas ahead and the fourth only one. The blocks already differ only in which folders they name, so a small private method that takes a step number can hold the rule once. Each case then says which step it is, and the count is interpreted in a single place.

I do not want to move that call out of the cases to a single point after the switch. A kind outside the five cases makes no preload request in the switch today, and a common call afterwards would need an extra check to keep it so. Calling `requestPrecedingLoadFromStep` inside each case preserves that without any additional state, and it leaves the requests at the same point in the sequence, before control leaves the switch.

The method has to turn a step number into a folder. An array filled during `awake` would do, but it would duplicate the five existing folder fields and bring in a second thing to keep in step with them. A short switch in `getStepFolder` reads the fields directly when asked. It returns null for a number outside 1 to 5, but the loop never asks for one, because it is bounded by `StepNum`, which is 5.

Take an ordinary scene entering `C03_3_Main`. The present lines request `Cp3_3_Folder` and then `Cp3_4_Folder`, whatever the scene would prefer. With `PrecedingLoadNum` at 1 the new method requests step 3, then runs the loop once for step 4, giving the same two folders in the same order. With the setting at 2 it requests `Cp3_3_Folder`, `Cp3_4_Folder` and `Cp3_5_Folder`; with 0 it requests `Cp3_3_Folder` alone.

The end of the chapter is the first edge. With the setting at 2, entering `C03_4_Main` asks for step 4, then step 5, and stops because step 6 exceeds `StepNum`. Entering `C03_5_Main` never enters the loop at all, since 5 + 1 is already past the limit, so the last step still requests only `Cp3_5_Folder`. That lets the fifth case use the same method as the others without a special condition.

Odd values should be harmless too. A negative number fails the test `i <= PrecedingLoadNum` at once and acts like 0. For very large numbers I prefer testing `step + i <= StepNum` over computing a last step as `step + PrecedingLoadNum`, because that sum could overflow and silently switch the look-ahead off. In the form I choose, the sum never goes beyond one past the limit before the loop ends.

Enemy scenes need a decision. At present `isEnemyScene` makes `isEnemyActivate` false, and each case requests only its own folder. I keep that rule and let it win over the setting: the method returns after the current folder's request when `isEnemyScene` is true. If the number applied there as well, the default of 1 would make enemy scenes start loading an extra area, which is a change nobody asks for. The field's comment says this plainly, so that a value entered on an enemy object is not a puzzle.

Once the method reads `isEnemyScene` itself, `isEnemyActivate` has no remaining purpose. It is only the inverse of the flag, and keeping it would leave a local that nothing reads, so it goes together with the comment explaining it. The check for a missing `AsyncLoadManager` moves into the method as an early return; without a manager no request is made, just as the guarded blocks behave now.

Folder values pass through unchanged. The present blocks hand the folder field to `requestPrecedingLoad` without testing it, and I do the same. A larger setting can hand over more fields in a single step, so a scene with one of its paths left unresolved could pass a null sooner than before. Probably the manager copes, since the same field can already reach it as the current or next folder, but that still has to be checked before anyone raises the number on an incomplete scene.

Nothing about the class's public methods changes. `AsyncLoadManager` keeps a list of these controls and accepts them through `addCp3FlowControlList`, and a new field with a default does not disturb that. The comments do need care: the file header, the class summary, the note on `isEnemyScene` and the pattern comment above the switch all describe the preloading, and three of them would be wrong or misleading about a fixed single area or about who reads the flag. I bring all four in line with the setting.

A test should record the folders passed to `requestPrecedingLoad`, in order, for each of the five steps. With the default it should pin the current folder plus the next for steps one to four, and the fifth alone for the last. It should then cover 0, a negative value, 2 on steps three and four, and a number far beyond five on step one, which should yield all five folders once each. Finally, an enemy scene with the setting at 2 should still request only the current folder, and a kind outside the five cases should request nothing.

@@ -2,7 +2,8 @@
  * Drives the five chapter 3 area folders from game-flow steps. awake looks up the folders under
  * this object's folder once and registers the instance with AsyncLoadManager, and onDestroy undoes
  * that registration. Each requestActivate call records a step's folder as current and requests
- * preceding loads. It then deactivates the previous step's folder and activates the current one
+ * preceding loads for it and, outside enemy scenes, for the next PrecedingLoadNum areas. It then
+ * deactivates the previous step's folder and activates the current one
  * through GameManager. isActivateEndCurrentFolder reports when that folder is active, and
  * requestdeActivateCurrentScene shuts the current folder down while keeping it recorded.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Switches the five areas of chapter 3 as the flow advances. Entering a step activates its
-    /// folder, deactivates the one before, and, outside enemy scenes, preloads the next.
+    /// folder, deactivates the one before, and, outside enemy scenes, preloads as many of the
+    /// following areas as PrecedingLoadNum asks for, one by default.
     /// </summary>
     public class Cp3FlowLoadControl : Behavior
     {
@@ -28,6 +30,12 @@
         public string Cp3_3_Path = "";
         public string Cp3_4_Path = "";
         public string Cp3_5_Path = "";
+        /// <summary>
+        /// Number of areas after the current one that requestActivate also preloads. With 0 or a
+        /// negative value only the current area is requested, and a value that reaches past the
+        /// fifth area stops there. Enemy scenes ignore this and preload the current area only.
+        /// </summary>
+        public int PrecedingLoadNum = 1;
         /// <summary>
         /// Only the five C03 cases in requestActivate reassign this. While it is null,
         /// isActivateEndCurrentFolder reports true and requestdeActivateCurrentScene does nothing.
@@ -40,10 +48,15 @@
         private Folder Cp3_5_Folder;
         
         /// <summary>
-        /// Set once at awake. requestActivate reads it to decide whether the next area is also
-        /// preloaded.
+        /// Set once at awake. requestPrecedingLoadFromStep reads it to decide whether the
+        /// following areas are also preloaded.
         /// </summary>
         private bool isEnemyScene = false;
+
+        /// <summary>
+        /// Number of areas in the chapter. Preloading never looks beyond this step.
+        /// </summary>
+        private const int StepNum = 5;
         
         //自分の管轄しているPathを設定する
         public override void awake()
@@ -92,76 +105,36 @@
             }
         
             var deActiveFolder = default(Folder);
-            // isEnemyActivate is just the inverse of isEnemyScene. For example, a first folder
-            // path containing "Enemy" makes isEnemyScene true, so isEnemyActivate is false and
-            // each case requests only its own folder.
-            bool isEnemyActivate = false;
-
-            if (!isEnemyScene)
-            { 
-                isEnemyActivate = true;
-            }
 
             // Every case follows one pattern: step n becomes current, step n-1 is the folder to
-            // leave, and steps n and n+1 are preloaded. C03_2_Main, for instance, leaves Cp3_1 and
-            // preloads Cp3_2, plus Cp3_3 outside enemy scenes.
+            // leave, and step n is preloaded together with the areas after it that
+            // PrecedingLoadNum covers. C03_2_Main, for instance, leaves Cp3_1 and preloads Cp3_2,
+            // plus Cp3_3 outside enemy scenes when PrecedingLoadNum is 1.
             switch(kind)
             {
                 case GameFlowFsmManager.GameFlowKindEnum.C03_1_Main:
                     // The first step has no previous area, so deActiveFolder stays null and
                     // nothing is deactivated.
                     CurrentActiveFolder = Cp3_1_Folder;
-                    if(SingletonBehavior<AsyncLoadManager>.Instance != null)
-                    { 
-                        SingletonBehavior<AsyncLoadManager>.Instance.requestPrecedingLoad(CurrentActiveFolder);
-                        
-                        if (isEnemyActivate)
-                        { 
-                            SingletonBehavior<AsyncLoadManager>.Instance.requestPrecedingLoad(Cp3_2_Folder);    
-                        }
-                    }
+                    requestPrecedingLoadFromStep(1);
                 break;
                 
                 case GameFlowFsmManager.GameFlowKindEnum.C03_2_Main:
                     CurrentActiveFolder = Cp3_2_Folder;
                     deActiveFolder = Cp3_1_Folder;
-                    if(SingletonBehavior<AsyncLoadManager>.Instance != null)
-                    {
-                        SingletonBehavior<AsyncLoadManager>.Instance.requestPrecedingLoad(CurrentActiveFolder);
-                        
-                        if (isEnemyActivate)
-                        { 
-                            SingletonBehavior<AsyncLoadManager>.Instance.requestPrecedingLoad(Cp3_3_Folder);    
-                        }
-                    }
+                    requestPrecedingLoadFromStep(2);
                 break;
                 
                 case GameFlowFsmManager.GameFlowKindEnum.C03_3_Main:
                     CurrentActiveFolder = Cp3_3_Folder;
                     deActiveFolder = Cp3_2_Folder;
-                    if(SingletonBehavior<AsyncLoadManager>.Instance != null)
-                    {
-                        SingletonBehavior<AsyncLoadManager>.Instance.requestPrecedingLoad(CurrentActiveFolder);
-                        
-                        if (isEnemyActivate)
-                        { 
-                            SingletonBehavior<AsyncLoadManager>.Instance.requestPrecedingLoad(Cp3_4_Folder);
-                        }
-                    }
+                    requestPrecedingLoadFromStep(3);
                 break;
                 
                 case GameFlowFsmManager.GameFlowKindEnum.C03_4_Main:
                     CurrentActiveFolder = Cp3_4_Folder;
                     deActiveFolder = Cp3_3_Folder;
-                    if(SingletonBehavior<AsyncLoadManager>.Instance != null)
-                    {
-                        SingletonBehavior<AsyncLoadManager>.Instance.requestPrecedingLoad(CurrentActiveFolder);
-                        
-                        if (isEnemyActivate)
-                        { 
-                            SingletonBehavior<AsyncLoadManager>.Instance.requestPrecedingLoad(Cp3_5_Folder);
-                        }
-                    }
+                    requestPrecedingLoadFromStep(4);
                 break;
                 
                 case GameFlowFsmManager.GameFlowKindEnum.C03_5_Main:
@@ -169,10 +142,7 @@
                     // load request.
                     CurrentActiveFolder = Cp3_5_Folder;
                     deActiveFolder = Cp3_4_Folder;
-                    if(SingletonBehavior<AsyncLoadManager>.Instance != null)
-                    {
-                        SingletonBehavior<AsyncLoadManager>.Instance.requestPrecedingLoad(CurrentActiveFolder);
-                    }
+                    requestPrecedingLoadFromStep(5);
                 break;
             }
             
@@ -193,6 +163,56 @@
         }
         
         /// <summary>
+        /// Requests a preceding load for the given step's folder and then, outside enemy scenes,
+        /// for up to PrecedingLoadNum steps after it, nearest first. Does nothing without an
+        /// AsyncLoadManager.
+        /// </summary>
+        private void requestPrecedingLoadFromStep(int step)
+        {
+            if(SingletonBehavior<AsyncLoadManager>.Instance == null)
+            {
+                return;
+            }
+
+            SingletonBehavior<AsyncLoadManager>.Instance.requestPrecedingLoad(getStepFolder(step));
+
+            if(isEnemyScene)
+            {
+                return;
+            }
+
+            // Both limits are tested on each pass, so a PrecedingLoadNum larger than the number of
+            // remaining areas just ends at the last one.
+            for(int i = 1; i <= PrecedingLoadNum && step + i <= StepNum; i++)
+            {
+                SingletonBehavior<AsyncLoadManager>.Instance.requestPrecedingLoad(getStepFolder(step + i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder found at awake for a step from 1 to StepNum, or null for any other
+        /// number.
+        /// </summary>
+        private Folder getStepFolder(int step)
+        {
+            switch(step)
+            {
+                case 1:
+                    return Cp3_1_Folder;
+                case 2:
+                    return Cp3_2_Folder;
+                case 3:
+                    return Cp3_3_Folder;
+                case 4:
+                    return Cp3_4_Folder;
+                case 5:
+                    return Cp3_5_Folder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when no folder is set, or when the current one has finished activating.
         /// </summary>
         public bool isActivateEndCurrentFolder()
